The face detection filter can only produce a black-and-white mask. It overwrites the bitmap it is given, so once it has run, the colours of the skin areas are gone. Anyone who wants the skin regions themselves has to copy the image first and combine it with the mask afterwards. Let callers choose to have skin pixels keep their colours, and let them choose the colour that fills everything else, since black is hard to tell from dark skin areas. A copy of a configured filter must behave like its source. Without any configuration the result must stay the black-and-white mask.

The filter decides for each pixel whether its rotated chroma falls inside an ellipse, then writes one of two constants: `Color.White` inside, `Color.Black` outside. The bitmap is processed in place, as the header comment says, so those writes destroy the input. The classification itself is useful for more than a mask, but the two hard-coded colours are the only thing a caller can get out of it.

The need has two halves. One is to leave skin pixels alone, which turns the mask into a cut-out. The other is the fill for the rest. In a mask, black is unambiguous because the only other value is white. In a cut-out, a dark skin pixel can be close to black, so a caller needs a fill that stands apart from the picture. I therefore want a boolean `KeepSkinColors` and a colour `NonSkinColor`, with defaults of false and `Color.Black`.

I considered making the skin colour configurable as well, or returning a second bitmap with the mask and leaving the input untouched. A custom skin colour is still a flat mask and does not bring the input colours back. A second bitmap would change what `Execute` hands back and what happens to its argument, which existing callers may rely on. Two settings that default to the present constants keep that contract, and the ellipse test does not have to move at all.

For a skin pixel in the new mode, I do not write anything, rather than writing back the colour that was read. The pixel is still intact at that point, because the loop only writes a pixel after it has been classified. Skipping the write is the most direct way to keep it, and it avoids depending on whether a read followed by a write reproduces every component exactly.

Two points show the effect. With `nC1` = 1.6 and `nC2` = 2.41 the ellipse expression is 0, which is at most 1, so today the pixel becomes white whatever its colour was. With `KeepSkinColors` true it stays as it was; with the default it still becomes white. With `nC1` = 30 and the same `nC2`, the first term is 28.4 squared over 644.6521, about 1.25, so the pixel is outside. Today it becomes black. With `NonSkinColor` set to `Color.Blue` it becomes blue, in either mode, and with the default it is still black.

The fill applies independently of `KeepSkinColors`. Tying it to the cut-out mode would make the property silently do nothing in mask mode, which is more surprising than a mask with a coloured background. One consequence is that a caller who sets `NonSkinColor` to white without keeping the skin colours gets an all-white image. That is what was asked for, so I see no reason to reject it.

The copy constructor needs attention. It accepts a `FaceDetection` and ignores it, which is harmless while the filter has no state. Once there are settings, a copy made that way would quietly fall back to the plain mask, so both values have to be carried over. The copy is probably how clones of the filter are made, so this matters to anyone who configures one instance and duplicates it. `Color` is a value type, so plain assignment leaves the two instances independent. The header comment also has to change, because it states flatly that the input colours are lost, and that becomes true only of the default.

A test should pin down the default first: a small bitmap with one skin-like and one clearly non-skin pixel gives white and black. With `KeepSkinColors` true, the first pixel should equal its input and the second should be black. With a custom `NonSkinColor`, the second should take that colour in both modes. Finally, a copy of a configured filter should give the same output as its source, and altering the source's settings afterwards should not affect the copy.

@@ -1,8 +1,10 @@
 /*
- * Builds a black-and-white skin mask in place. Each pixel is converted to YCbCr, and its Cb and Cr
- * are adjusted according to the luma band it falls in. The adjusted values are then rotated about
- * a fixed point and tested against an ellipse. Pixels inside the ellipse become white and all
- * others black, so the input colors are lost.
+ * Marks skin pixels in place, by default as a black-and-white mask. Each pixel is converted to
+ * YCbCr, and its Cb and Cr are adjusted according to the luma band it falls in. The adjusted
+ * values are then rotated about a fixed point and tested against an ellipse. By default, pixels
+ * inside the ellipse become white and all others black, so the input colors are lost. With
+ * KeepSkinColors set, pixels inside the ellipse are left as they are. NonSkinColor replaces the
+ * black of the others.
  */
 #region
 
@@ -15,6 +17,9 @@
 {
     public class FaceDetection : BaseImageFilter
     {
+        private bool keepSkinColors = false;
+        private Color nonSkinColor = Color.Black;
+
         /// <summary>
         /// default ctor
         /// </summary>
@@ -24,6 +29,28 @@
 
         internal FaceDetection(FaceDetection _faceDetection)
         {
+            keepSkinColors = _faceDetection.keepSkinColors;
+            nonSkinColor = _faceDetection.nonSkinColor;
+        }
+
+        /// <summary>
+        /// If true, skin pixels keep their input color instead of becoming white.
+        /// The default is false.
+        /// </summary>
+        public bool KeepSkinColors
+        {
+            get { return keepSkinColors; }
+            set { keepSkinColors = value; }
+        }
+
+        /// <summary>
+        /// The color written to every pixel that is not skin, whether or not
+        /// KeepSkinColors is set. The default is black.
+        /// </summary>
+        public Color NonSkinColor
+        {
+            get { return nonSkinColor; }
+            set { nonSkinColor = value; }
         }
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -77,11 +104,16 @@
                     // nC1 and nC2 are the rotated chroma coordinates used in the ellipse test.
                     if ((((nC1 - 1.6)*( nC1 - 1.6))/644.6521 + (( nC2 - 2.41)*( nC2 - 2.41))/196.8409) <= 1)
                     {
-                        bitmap.SetPixel(x, y, Color.White);
+                        // The bitmap is changed in place, so a skin pixel that is not written
+                        // keeps its input color.
+                        if (!keepSkinColors)
+                        {
+                            bitmap.SetPixel(x, y, Color.White);
+                        }
                     }
                     else
                     {
-                        bitmap.SetPixel(x, y, Color.Black);
+                        bitmap.SetPixel(x, y, nonSkinColor);
                     }
                 }
             return bitmap;
